Tile picking and building picking each carry their own copy of the same screen-to-world raycast, differing only in the layer they look at. Keep that lookup in one place so a future change to picking cannot reach one and miss the other. Behaviour must stay as it is.

Both click and clickBuilding build a ray from Camera.main.ScreenPointToRay, turn a layer name into a bit mask, call Physics2D.Raycast with Mathf.Infinity and that mask, and then test hit.collider. The only real difference is the string given to LayerMask.NameToLayer: "PuzzleGridItem" in one, "Building" in the other. Anyone who changes the camera, the ray distance or the way a miss is treated has to do it twice, and forgetting one would make tiles and buildings respond differently to the same touch.

I want one private method, clickLayer, that takes the screen position and the layer name and holds the raycast. click and clickBuilding stay as thin wrappers with their present signatures, so the code that calls them reads as before and the layer names do not spread to it. Casting once against both layers and sorting out the result afterwards would be shorter still, but a single raycast returns one hit, so a tile lying over a building would hide the building. The two lookups have to remain independent.

Suppose "Building" is layer 9. Today clickBuilding computes 1 << 9, which is 512, and returns hit.transform for a collider on that layer, or null on a miss. Afterwards it passes "Building" to clickLayer, which computes the same 512 and runs the same cast. If "PuzzleGridItem" is layer 8, click gets 256 both before and after. The layer name is still resolved on every call, so a misspelt or missing layer behaves as it does now.

Nothing public changes: the puzzle manager reaches this component through lockInput and unlockInput, and neither is involved. A test should put a tile collider and a building collider under the same screen point and check that each lookup finds its own object, then remove one and check that its lookup gives null while the other still hits. That pins down the one thing this could break, a swapped layer name.

@@ -126,9 +126,17 @@
 	
 	Transform click( Vector2 screen_pos )
 	{
+		// Only colliders on the PuzzleGridItem layer count as tiles.
+		return clickLayer( screen_pos, "PuzzleGridItem" );
+	}
+	
+	/// <summary>
+	/// Returns the transform hit at the screen position on the named layer, or null.
+	/// </summary>
+	Transform clickLayer( Vector2 screen_pos, string layer_name )
+	{
 		Ray ray = Camera.main.ScreenPointToRay( screen_pos );
-		// Only colliders on the PuzzleGridItem layer count as tiles.
-		int layerMask = 1 << LayerMask.NameToLayer("PuzzleGridItem");
+		int layerMask = 1 << LayerMask.NameToLayer( layer_name );
 		RaycastHit2D hit = Physics2D.Raycast( ray.origin, ray.direction, Mathf.Infinity, layerMask );
 		
 		if ( hit.collider != null )
@@ -138,12 +146,6 @@
 	
 	Transform clickBuilding( Vector2 screen_pos )
 	{
-		Ray ray = Camera.main.ScreenPointToRay( screen_pos );
-		int layerMask = 1 << LayerMask.NameToLayer("Building");
-		RaycastHit2D hit = Physics2D.Raycast( ray.origin, ray.direction, Mathf.Infinity, layerMask );
-		
-		if ( hit.collider != null )
-			return hit.transform;
-		return null;
+		return clickLayer( screen_pos, "Building" );
 	}
 }
